Once a log has been registered with the SECS log configurator, there is no way to take it back out. The elements for that log stay in the shared configuration, and every later reconfiguration applies them again. The name also stays blocked, so registering it again, for example when a port is reopened with a different directory or level, is silently ignored.

Callers need a public way to remove a log by name. It should report whether the name was registered, leave every other log untouched, and allow the same name to be added again afterwards.

AddLogEntry checks settings.Name against logNames and returns early if the name is already there. Otherwise it records the name and appends five elements to log4netNode: the appender from CreateAppender and the four loggers from CreateSecsILogger, CreateSecsIILogger, CreateDebugLogger and CreateErrorLogger. It then configures the "RenraTec" repository with the whole accumulated node. The field comment on logNames says outright that entries are never removed. Nothing else in the class touches either collection, so growth is the only operation. Ports open their logs through this singleton with `new LogSettings { Name = name }`, and tests register their own settings against the same instance. Once a name has gone in, it stays for the life of the process.

That causes two concrete gaps. First, nothing can drop a log's appender and loggers when the port that owned it goes away. Its elements ride along in every later Configure call. Second, the duplicate guard means a second AddLogEntry with the same name never rebuilds anything. If a port is reopened with a different log directory or level, the old paths and levels keep applying, and the caller gets no signal. The task is a removal operation that undoes one AddLogEntry precisely and frees the name again.

The hard part is knowing which nodes belong to which log. The helpers build elements whose identifying text is spread across attributes. The appender carries name = settings.Name, and the loggers carry settings.Name plus a suffix. Searching the node for matching attributes would be fragile. A name such as "Port1" is a prefix of "Port10", and suffix matching would have to reproduce exactly what the Create* helpers write. It is simpler and exact to remember the nodes themselves at the moment they are appended. XmlNode.AppendChild returns the node it added, so each append can feed a per-log list directly. Removal is then just RemoveChild on those five references.

For storage I am choosing a second list, logElements, kept index-aligned with logNames, rather than a dictionary keyed by name. A dictionary throws on a null key. Today a LogSettings with a null Name goes through List.Contains and List.Add without complaint, and a dictionary would make AddLogEntry start throwing for that input. That is a visible change I don't want. With parallel lists, IndexOf and RemoveAt behave exactly like the existing Contains and Add, including for null. I add the new list to logElements immediately after the name goes into logNames, with only comments and the new list's creation between the two, so nothing can throw in between and break the alignment. I also keep the appends one at a time, in the same order as today. If a helper throws partway through, the node ends up in the same partial state it would reach now. The list then simply holds the elements that did get appended, which is exactly what removal should take out.

Reapplying the configuration after a removal needs care. XmlConfigurator.Configure on an existing repository merges by default. It updates the loggers and appenders that the node describes and leaves everything else as it was. The removed loggers would therefore probably keep their appenders and additivity from the previous pass, which defeats the point. So RemoveLogEntry calls ResetConfiguration on the repository first and then configures it with the remaining node. The reset also closes the appenders of the logs that stay, but the immediate Configure rebuilds them from their still-present elements. I considered putting update="Overwrite" on the log4net element instead. That would change what every AddLogEntry call does, and the task is only about removal, so I reset in the removal path only.

I look the repository up the same way AddLogEntry does, with GetAllRepositories and FirstOrDefault on the name "RenraTec". I do not use GetRepository directly. In the normal flow the repository must exist once any name has been added. But if the very first AddLogEntry threw inside a helper before reaching the configure step, the name would be recorded and the repository would not exist. In that case removal should still clean up the node and the lists and simply skip the reset. It should not throw from GetRepository.

RemoveLogEntry gets the same MethodImpl Synchronized attribute as AddLogEntry. Both then lock the instance, so a port closing while another opens cannot interleave node surgery with the append-and-configure sequence. The method returns a bool, true when the name was found and removed and false otherwise. It is a cheap signal to callers and tests and changes nothing for existing code. Name matching stays case-sensitive, as the AddLogEntry comment already states for additions.

Here is an example. Call AddLogEntry with "Port1" and then "Port2". Under both the present and the new lines, log4netNode holds the root element followed by ten elements, eleven children in total. Today, calling AddLogEntry with "Port1" again returns at the Contains check, and there is nothing else to call. With the new lines, RemoveLogEntry("Port1") finds index 0 and removes Port1's appender and its four loggers ("Port1StringToMatch", "Port1DenyOnMatch", "Port1ConvertTo" and "Port1AcceptOnMatch"). It leaves six children: root plus Port2's five. logNames becomes just "Port2", the repository is reset and reconfigured, and the call returns true. A following AddLogEntry for "Port1" passes the guard and appends five fresh elements after Port2's, bringing the node back to eleven children.

Now the negative cases. RemoveLogEntry("port2") returns false, because "port2" differs in case from the stored "Port2", and neither the node nor the repository is touched. Removing "Port1" a second time also returns false. Since nothing changed, no reset happens on those paths. That matters because a reset briefly drops every appender.

Several comments become false and have to be mended. The file header says AddLogEntry skips a name it has "already seen" and that the node "keeps growing". Both now need to say "currently added" and describe removal. The logNames summary loses "Entries are never removed". The AddLogEntry comment about adding each log "only once" becomes "until it is removed". The constructor initialises the new list next to logNames. The private helpers and the shape of the generated XML stay exactly as they are.

A test should register two names, remove one, and check three things. The call returns true, the log4net node's child count drops by five, and the survivor's elements are still present. It should then check that removing the same name again or a differently cased name returns false. Finally, re-adding a removed name should append again rather than being ignored. Because the configurator is a process-wide singleton, the test should use names unique to it so it doesn't collide with other tests.

@@ -2,10 +2,11 @@
  * Builds one log4net XML configuration in memory, adds elements for each named log, and applies
  * the whole configuration to a single named log4net repository. GetInstance returns the one
  * object, whose private constructor creates the document skeleton and keeps its log4net node in a
- * field. Each AddLogEntry call skips a name it has already seen. Otherwise it appends one appender
- * and four logger elements, all built by helpers from the shared document, and then configures the
- * repository. Because the node keeps growing, each call applies every log added so far, not just
- * the new one.
+ * field. Each AddLogEntry call skips a name that is currently added. Otherwise it appends one
+ * appender and four logger elements, all built by helpers from the shared document, and then
+ * configures the repository. Because the node holds every log still added, each call applies all
+ * of them, not just the new one. RemoveLogEntry takes one log's five elements back out, resets the
+ * repository and applies the logs that remain, after which the same name can be added again.
  */
 using log4net;
 using log4net.Config;
@@ -33,9 +34,14 @@
         /// </summary>
         XmlElement log4netNode; //!< log4net配置结点
         /// <summary>
-        /// Names already added, used only as a duplicate guard. Entries are never removed.
+        /// Names currently added, used as a duplicate guard. RemoveLogEntry takes a name out again.
         /// </summary>
         List<string> logNames; //!< 已有的log添加到列表中
+        /// <summary>
+        /// The elements appended for each log, kept at the same index as its name in logNames so
+        /// RemoveLogEntry can take exactly those nodes back out of log4netNode.
+        /// </summary>
+        List<List<XmlElement>> logElements;
         /// <summary>
         /// Lazy's default thread-safe mode runs the constructor at most once, even under concurrent
         /// first access.
@@ -57,8 +63,9 @@
         public void AddLogEntry(LogSettings settings)
         {
             // Names are compared case-sensitively. Each log is added to the shared log4net node
-            // only once, so a repeated name leaves the node and the repository unchanged. Calls
-            // run one at a time, so ports opened at once never both create the repository.
+            // only once until it is removed, so a repeated name leaves the node and the repository
+            // unchanged. Calls run one at a time, so ports opened at once never both create the
+            // repository.
             if (logNames.Contains(settings.Name))
                 return;
             else
@@ -67,11 +74,15 @@
             // Five elements are added per log. The four logger names are settings.Name plus the
             // suffixes that CreateAppender also writes as param values. For example, "Port1" gives
             // "Port1StringToMatch", "Port1DenyOnMatch", "Port1ConvertTo" and "Port1AcceptOnMatch".
-            log4netNode.AppendChild(CreateAppender(settings.Name, settings.GetLogDirectory(), GetLevelName(settings.GetLogLevel()))); 
-            log4netNode.AppendChild(CreateSecsILogger(settings.Name, settings.GetLogDirectory()));
-            log4netNode.AppendChild(CreateSecsIILogger(settings.Name, settings.GetLogDirectory()));
-            log4netNode.AppendChild(CreateDebugLogger(settings.Name, settings.GetLogDirectory(), settings.GetLogLevel()));
-            log4netNode.AppendChild(CreateErrorLogger(settings.Name, settings.GetLogDirectory()));
+            // Each appended element is also kept in this log's list, at the same index as its
+            // name, so RemoveLogEntry can take it out again.
+            List<XmlElement> elements = new List<XmlElement>();
+            logElements.Add(elements);
+            elements.Add((XmlElement)log4netNode.AppendChild(CreateAppender(settings.Name, settings.GetLogDirectory(), GetLevelName(settings.GetLogLevel()))));
+            elements.Add((XmlElement)log4netNode.AppendChild(CreateSecsILogger(settings.Name, settings.GetLogDirectory())));
+            elements.Add((XmlElement)log4netNode.AppendChild(CreateSecsIILogger(settings.Name, settings.GetLogDirectory())));
+            elements.Add((XmlElement)log4netNode.AppendChild(CreateDebugLogger(settings.Name, settings.GetLogDirectory(), settings.GetLogLevel())));
+            elements.Add((XmlElement)log4netNode.AppendChild(CreateErrorLogger(settings.Name, settings.GetLogDirectory())));
 
             // Finds the repository by name among those log4net already holds, so it is created
             // only on first use.
@@ -112,6 +123,7 @@
             // value="DEBUG"/></root></log4net></configuration> after the declaration. The empty
             // standalone argument leaves that attribute out.
             logNames = new List<string>();
+            logElements = new List<List<XmlElement>>();
             document = new XmlDocument();
             document.AppendChild(document.CreateXmlDeclaration("1.0", "UTF-8", ""));
             XmlElement configuration = document.CreateElement("configuration");
@@ -132,6 +144,38 @@
         }
        
         /// <summary>
+        /// 移除log
+        /// </summary>
+        /// <param name="name">log名字</param>
+        /// <returns>找到并移除时返回true，否则返回false</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public bool RemoveLogEntry(string name)
+        {
+            // Names are matched case-sensitively, as in AddLogEntry. A name that is not currently
+            // added leaves the node and the repository unchanged.
+            int index = logNames.IndexOf(name);
+            if (index < 0)
+                return false;
+
+            // Takes out exactly the elements AddLogEntry appended for this log. The root element
+            // and every other log's elements stay where they are.
+            foreach (XmlElement element in logElements[index])
+                log4netNode.RemoveChild(element);
+            logNames.RemoveAt(index);
+            logElements.RemoveAt(index);
+
+            // A plain Configure merges, leaving loggers the node no longer describes as they
+            // were, so the repository is reset first and then given the logs that remain.
+            var repo = LogManager.GetAllRepositories().FirstOrDefault(r => r.Name == "RenraTec");
+            if (repo != null)
+            {
+                repo.ResetConfiguration();
+                XmlConfigurator.Configure(repo, log4netNode);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 返回一个log4net格式的XMLElement结点
         /// </summary>
         /// <param name="name">log名字</param>
